Index entries in the HUD ignore most of the state written to them. Setting ButtonEnabled, Available or the story flag does nothing, Hidden can still read false right after being set to true, and calling SetOnClick again makes one click run the old action as well as the new.

Please make these writes stick and read back. Available should be separate from ButtonEnabled, and an unavailable entry should ignore clicks and look dimmed. An inactive entry should read as hidden. SetOnClick should replace the earlier action, with null clearing it. List builders need this to reuse entries safely.

The entry has a set of state properties that look writable but mostly are not. ButtonEnabled and Available have empty setters, and so does IIndexItemPresenter_StoryBtn. A caller who writes false to Available gets no exception and no effect: the entry stays clickable and looks the same. A silent no-op is worse than a missing setter, because the calling code reads as if it works.

Hidden has a different fault. Its setter switches the game object with SetActive, while its getter only looks at the icon's alpha. With an icon alpha of 1, writing Hidden = true deactivates the entry, but the getter evaluates 1 < 0.001 and answers false. Anyone who uses the getter to skip hidden entries would probably count this one as showing.

SetOnClick is the third part of the same problem. The name promises that an action is set, but every call adds another subscription, as the comment there admits. If a list builder gives a reused entry action A and later action B, one click runs A and then B. For an index that opens an area or a shop, that could mean acting on the old target as well as the new one.

I treat these as one job: what is written to an entry should be what it then shows, reads back and does. Mending only the setters would leave reuse unsafe, since a recycled entry needs its availability, its visibility and its click action all replaced together.

ButtonEnabled is the easy one. Its getter already reports the button component's enabled flag, so the setter writes that same flag. A disabled Unity button does not raise clicks, so the value gets its natural meaning with no extra state to hold.

Available needs a decision, because today it reports the very same flag. If both setters wrote enabled, then Available = true would quietly undo an earlier ButtonEnabled = false, and the two names would mean one thing. Unity's Button already carries a second switch, interactable, which blocks clicks while the component stays enabled. Backing Available with that keeps the two independent and needs no private boolean that could drift from the component.

That does change one reading. With a button whose enabled flag is false and whose interactable flag is true, Available gives false under the present lines and will give true afterwards, while ButtonEnabled still gives false. It follows directly from separating the two. Any caller that uses Available as a stand-in for the enabled flag still has to be checked.

An entry that cannot be chosen should also look that way. I considered lowering the alpha in Icon.color, but Hidden reads exactly that value, and whatever fades icons probably writes it too, so dimming and restoring would fight with both. CrossFadeAlpha with zero duration works on the renderer's alpha and leaves the colour property alone. An icon colour alpha of 1 stays 1 while the entry is drawn at 0.4, so Hidden is not disturbed.

The order inside the Available setter matters. The button may have its own tint transition, and its target may be the icon itself. Writing interactable starts that transition, and a fade requested afterwards on the same graphic would cut it short. So I dim first and write interactable second: a tint configured on the button then has the last word on its own graphic, and everything else keeps the plain dimming.

For Hidden I keep the alpha test and put an activeSelf test in front of it. Dropping the alpha test would change the answer for faded icons, which callers may rely on. The reverse case stays a little uneven: writing Hidden = false to an entry whose icon alpha is 0 activates it, yet it still reads as hidden. I do not want to force the icon opaque there, since a transparent icon may be deliberate, so the summary on the property says so. I use activeSelf rather than activeInHierarchy because closing a surrounding panel should not turn every entry in it into a hidden one.

For clicks, the obvious route is to keep the subscription and dispose it on the next call. I prefer to subscribe once and store the current action in a field. It avoids managing a subscription's lifetime, and replacing the action becomes a plain assignment. I remember which button was subscribed to, so a call made after a different button is assigned hooks the new one. With A and then B set on the same button, a click runs only B. Passing null, which today leads to an exception at click time, now simply clears the action. WhenClicked is a separate route and keeps allowing many subscribers.

Missing references need some care. Writing Available is harmless today even on an entry with no icon or no text, so the dimming checks each before touching it. A missing button is different: the getters already fail on it, and the two setters will now fail as well instead of pretending to succeed. SetOnClick keeps failing at the call when the button is unassigned, because the first hook always goes through the button, and it stores the action only after that succeeds.

The story flag only needs its setter to assign the StoryBtn field that the getter already returns. The comments have to move too: the summary that equates Available with ButtonEnabled, the remark on the Hidden mismatch and the warning about stacked subscriptions all become false. The header should state the new contract, since that is where someone building a list starts reading.

Tests should pin down the round trips: Hidden true with an opaque icon reads true, Available false leaves ButtonEnabled true and the other way round, and the story flag reads back. They should check that Icon.color is unchanged after an entry becomes unavailable and available again, and that the renderer alpha goes to 0.4 and back to 1 when the button has no tint of its own. For clicks, setting A and then B and invoking the button's click event should run B once and A never, and after null nothing should run.

@@ -2,7 +2,12 @@
  * Presents one entry of an index-style HUD list as an icon, a text label and a button, and holds
  * Order, Area and Shop values for whoever builds the list. Callers set ButtonIcon and Text, which
  * write straight into the Image and TextMeshPro components. They hook clicks through SetOnClick or
- * WhenClicked, and both depend on the serialized button being assigned.
+ * WhenClicked, and both depend on the serialized button being assigned. SetOnClick holds one action
+ * at a time, while WhenClicked takes any number of subscribers.
+ *
+ * The state of an entry is written here as well, so that a list can reuse its entries. ButtonEnabled
+ * switches the button component, Available decides whether the entry can be chosen and dims it when
+ * it cannot, and Hidden switches the whole game object.
  */
 using System;
 using Priderel.Core;
@@ -33,6 +38,21 @@
 
         public bool StoryBtn;
 
+        /// <summary>
+        /// Renderer alpha of the icon and the text while the entry is not available.
+        /// </summary>
+        private const float UnavailableAlpha = 0.4f;
+
+        /// <summary>
+        /// The action last given to SetOnClick, or null when a click should do nothing.
+        /// </summary>
+        private Action _onClick;
+
+        /// <summary>
+        /// The button whose clicks already lead to HandleClick, so that it is subscribed to once.
+        /// </summary>
+        private Button _clickSource;
+
         public int Order { get; set; }
 
         public Area Area { get; set; }
@@ -63,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The enabled flag of the button component. Switching it off stops clicks but does not
+        /// change how the entry looks; use Available for that.
+        /// </summary>
         public bool ButtonEnabled
         {
             get
@@ -71,16 +95,26 @@
             }
             set
             {
-            }
-        }
-
+                this._button.enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads true when the entry's own game object is switched off, or when its icon is faded
+        /// out by alpha. Setting it switches the game object and leaves the icon's colour alone, so
+        /// an entry with a faded out icon still reads as hidden after being set to false.
+        /// </summary>
         public bool Hidden
         {
             get
             {
-                // The getter counts the icon as hidden when its alpha is below 0.001, but the
-                // setter deactivates the game object instead, so setting true does not by itself
-                // make this return true.
+                // activeSelf rather than activeInHierarchy, so that closing the panel around the
+                // list does not make every entry in it count as hidden.
+                if (!base.gameObject.activeSelf)
+                {
+                    return true;
+                }
+
                 return this.Icon.color.a < 0.001f;
             }
             set
@@ -97,6 +131,7 @@
             }
             set
             {
+                this.StoryBtn = value;
             }
         }
 
@@ -125,24 +160,61 @@
         }
 
         /// <summary>
-        /// Available and ButtonEnabled both report the button component's enabled flag.
+        /// Whether the entry can be chosen. An unavailable entry ignores clicks and is drawn dimmed.
+        /// This is the button's interactable flag and is independent of ButtonEnabled.
         /// </summary>
         public bool Available
         {
             get
             {
-                return this._button.enabled;
-            }
-            set
-            {
-            }
-        }
-
+                return this._button.interactable;
+            }
+            set
+            {
+                // Dim first: changing interactable may start the button's own tint on the same
+                // graphic, and a fade requested after that would cut the tint short.
+                this.ShowAvailability(value);
+                this._button.interactable = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the action that a click runs, replacing the one set before. Null clears it.
+        /// </summary>
         public void SetOnClick(Action action)
         {
-            // Each call adds a separate subscription, so calling it twice makes one click invoke
-            // both actions.
-            this._button.OnClickAsObservable().Subscribe(_ => action());
+            // The button is subscribed to only once; later calls just swap the stored action.
+            if (this._clickSource == null || this._clickSource != this._button)
+            {
+                this._button.OnClickAsObservable().Subscribe(_ => this.HandleClick());
+                this._clickSource = this._button;
+            }
+
+            this._onClick = action;
+        }
+
+        private void HandleClick()
+        {
+            if (this._onClick != null)
+            {
+                this._onClick();
+            }
+        }
+
+        private void ShowAvailability(bool available)
+        {
+            // This fades the renderers and not the colours, because Hidden reads the icon's colour.
+            float alpha = available ? 1f : UnavailableAlpha;
+
+            if (this.Icon != null)
+            {
+                this.Icon.CrossFadeAlpha(alpha, 0f, true);
+            }
+
+            if (this.TextValue != null)
+            {
+                this.TextValue.CrossFadeAlpha(alpha, 0f, true);
+            }
         }
 
         public virtual string PrefabPath
